The test helper that builds a fake API server always puts the same two stations, TBS and QRR, in Tokyo. A test cannot model an area with one station, with none at all, or with the stations in another order. Tests need to choose which stations the served data lists, while every existing call keeps getting the same two-station data as today.

Today `ServerWith` writes a Radio3 data file that has one `Area` with id JP13. Under it, one `Station` element per id comes from the literal array `new[] { "TBS", "QRR" }`. Each station gets the programmes whose first tuple item matches its id, with start and end given as seconds from now and formatted as times of day. Every test that wants its own timetable therefore also gets exactly those two stations in that order. Some app behaviour depends on the station list: an empty area, a single station, or a different order in the list and the saved setting. A test of that behaviour either cannot be written, or has to build its own XML outside the helper.

What I want is an overload that takes the station ids first and the programmes after. The parameterless-stations form keeps its present signature and simply calls the new overload with `new[] { "TBS", "QRR" }`. Every current call, such as `ServerWith(P("TBS", "朝の番組", -120, 3), ...)`, then produces byte-for-byte the same data. I considered deriving the stations from the ids that appear in the programmes. That would silently drop QRR from calls that give it no programmes, which changes what existing tests get, so it is out. Adding parameters for the area as well would widen the change for no present need, so the area stays JP13, TOKYO, 東京.

Overload resolution needs a check. A call with only tuples can bind only to the old form, because a `Tuple` is not a `string[]`. A call like `ServerWith(new[] { "TBS" })` binds only to the new form, with an empty `programs` array. `ServerWith()` with no arguments can use only the old form, because the new one requires `stationIds`. So nothing becomes ambiguous. The order of the given ids is kept as the order of the `Station` elements, since the code only maps over the array.

Edge cases follow from the existing filter. A programme whose station is not listed is simply left out, because each station keeps only the tuples with its own id. I will say so in the comment rather than throw, so that a test can also describe a programme for a station the server does not carry. An empty id array yields an `Area` element with no `Station` children, which is exactly the case a test of an empty area wants. Duplicate ids would produce duplicate stations. That is the caller's choice, and I leave it alone.

Some examples. Today `ServerWith(P("TBS", "a", -60, 60), P("QRR", "b", -60, 60))` gives JP13 with TBS holding "a" and QRR holding "b", and it still does afterwards. `ServerWith(new[] { "QRR" }, P("TBS", "a", -60, 60), P("QRR", "b", -60, 60))` gives JP13 with only QRR holding "b". `ServerWith(new string[0])` gives JP13 with no stations. The doc comment on the old form stays true. The new form gets its own comment describing the chosen stations and the dropped programmes.

@@ -101,10 +101,20 @@
         /// </summary>
         internal static ApiServer ServerWith(params Tuple<string, string, double, double>[] programs)
         {
+            return ServerWith(new[] { "TBS", "QRR" }, programs);
+        }
+
+        /// <summary>
+        /// An API server whose data has these stations in Tokyo, in this order and named by their ids, with these
+        /// programmes given as (station, title, start and end from now); the server dates them as times of day.
+        /// A programme of a station that is not listed is left out; no stations gives an area without any.
+        /// </summary>
+        internal static ApiServer ServerWith(string[] stationIds, params Tuple<string, string, double, double>[] programs)
+        {
             var now = DateTime.Now;
             Func<double, string> time = seconds => now.AddSeconds(seconds).ToString("HH:mm:ss");
             var data = new XElement("Radio3", new XElement("Area", new XAttribute("Id", "JP13"), new XAttribute("AsciiName", "TOKYO"), new XAttribute("Name", "東京"),
-                new[] { "TBS", "QRR" }.Select(id => new XElement("Station", new XAttribute("Id", id), new XAttribute("Name", id),
+                stationIds.Select(id => new XElement("Station", new XAttribute("Id", id), new XAttribute("Name", id),
                     programs.Where(p => p.Item1 == id).Select(p => new XElement("Program", new XAttribute("Start", time(p.Item3)),
                         new XAttribute("End", time(p.Item4)), new XAttribute("Title", p.Item2)))))));
             var file = Path.GetTempFileName();
